Battle code can ask which entity casts next, but not what comes after that. When several skills are ready at once, only the first is reported, so a turn-order display or planning code would have to copy the priority rules. Those rules are currently spelled out as a series of near-identical searches. We want to obtain the ready skills with their casters, in exact casting order, optionally only the first few, without changing any battle state. The existing next-caster query must keep giving the same answers, and both must follow one set of rules.

The present GetSkill answers one narrow question: who casts now. It looks at trump slots 0 and 1 for skills of activity none, then walks the active entities four times, for hp_small_once_rate, hit_times, attack_times and first_death. The moment one of those searches finds a skill, it writes entity and skill and returns. Everything else that is ready at that moment is dropped from the answer.

The information is there, though. A ready skill is one whose IsWaitDone is true, and the private GetSkill overload reads that flag without clearing it. So the full order of pending casts can be derived at any time, with no side effects. What is missing is a way to ask for it, and any code that wants it today has to repeat the stages, the trump slot limit and the dead-entity rule for itself.

The cause is the shape of the method. The priority order exists only as the sequence of five blocks, each with its own early return. Nothing can run those blocks past the first hit, and there is no value that represents the order. A second method written in the same style would double the blocks, and the two copies would drift as soon as someone reorders a stage in one of them.

I therefore want one walk over the candidates that both questions share. GetWaitingSkills fills a list supplied by the caller with pairs of caster and skill, and stops when a limit is reached. GetSkill becomes that same walk with a limit of 1. The entity stages move into a small ordered array, activityPriority, so the order is stated once and reads from top to bottom.

An iterator that yields pairs lazily is the obvious alternative, and it would be shorter. I decide against it for two reasons. It allocates an enumerator on each call, or several if the per-entity part is an iterator too, and GetSkill is probably asked often during a battle. It would also hand out a live view, so a caller that changes activeEntitys while looping could break the enumeration. A filled list is a snapshot and can be reused between calls.

Another option is to collect everything and let GetSkill take the first element. That gives the right answer but loses the early stop which the present code has. With the limit passed down, AddWaiting reports true as soon as the list is full and the walk returns at once, so the next-caster query still ends at the first ready skill.

The order inside a stage needs care. Today an entity is searched through its whole skill list for the type before the next entity is considered. If one entity has two ready skills of the same type, casting the first and clearing its flag would make the next query return the second, still ahead of other entities in that stage. The list therefore has to hold both skills consecutively, which happens naturally when AddWaiting appends every match for one entity before moving on.

Take an example with both trump slots null and two active entities in the order A, B. A has one attack_times skill A1 ready, and B has two hit_times skills B1 and B2 ready. The present GetSkill finds nothing in the low-health stage, then skips A and finds B1 in the hit-count stage, so it returns B with B1. The new GetSkill returns the same pair, while GetWaitingSkills without a limit gives B with B1, B with B2, then A with A1.

Now put a trump in slot 1 with a ready skill T1 of activity none and leave slot 0 null. The present method skips the null slot and returns T1 without looking at the active entities. With a limit of 1 the new walk adds T1, sees the list full and returns at the same point. With a limit of 2 it goes on and the result is T1 followed by B1.

The edge cases of the existing contract have to survive. When nothing is ready, skill ends up null because it is cleared first, and entity keeps whatever the caller passed in, since it is only written when the list has an entry. An entity whose Status.action is Death contributes nothing, and one without a Status still counts as alive. The trump null check stays where it is.

The new query has its own edges. The list is cleared on entry, so a reused one never carries entries from an earlier moment. A limit of zero or less gives an empty list; without that early exit the first match would be added before the count is compared. Leaving the limit out means everything, through a default of int.MaxValue.

GetSkill needs a list to pass along, and I keep one in the system as nextCast rather than creating one on each call. It is emptied after the pair is copied out, so it does not hold on to an entity after the query ends. This relies on the query not being re-entered, which holds because nothing in the walk calls back into it. BattleECS builds the system with a parameterless constructor and keeps it in a field, and neither is affected by private fields with initialisers.

The signature of the public GetSkill stays as it is, with both ref parameters. Only the private overload is replaced, and being private it has no outside callers. The comments need attention as well: the summary on the helper says it returns the first match, which stops being true, and the header should mention that the whole order can be asked for.

Tests should pin the equivalence first: for a mix of ready skills across all stages, GetSkill must match the first entry of the full list. A second test should clear IsWaitDone on each returned skill in turn and check that repeated GetSkill calls give the listed sequence, provided nothing else changes. Beyond that I would cover a dead entity with a ready skill, two ready skills on one entity, limits of 0 and 2, a reused list, and that IsWaitDone is still set on every listed skill afterwards.

@@ -3,8 +3,9 @@
  * SkillConfig into a Com_Skill, getting its targeters from the Target system, its trigger from the
  * SkillTrigger system, and its effect lists from config lookups. CheckSkill asks the trigger
  * system whether any of an entity's skills fires, and a firing trigger sets the skill's IsWaitDone
- * flag. GetSkill reads that flag to choose a caster in a fixed priority order, and ReadyBuffs then
- * fills a damage record with the buffs each affected entity will receive.
+ * flag. GetWaitingSkills reads that flag to list the pending casts in a fixed priority order, and
+ * GetSkill takes the first of them as the next caster. ReadyBuffs then fills a damage record with
+ * the buffs each affected entity will receive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
     using static Com_SkillTrigger;
     public class System_Skill : BattleECSSystem
     {
+        // Number of trump slots that take part in casting, counted from slot 0.
+        private const int TrumpSlotCount = 2;
+
+        // Activity types searched across the active entities after the trumps, highest priority
+        // first. Every entity is searched for one type before the next type is considered.
+        private static readonly SkillActivityType[] activityPriority =
+        {
+            SkillActivityType.hp_small_once_rate,
+            SkillActivityType.hit_times,
+            SkillActivityType.attack_times,
+            //触发条件为第一个武将死亡
+            SkillActivityType.first_death
+        };
+
+        // Reused by GetSkill so that asking for the next caster does not create a list each time.
+        private readonly List<KeyValuePair<BattleEntity, Com_Skill>> nextCast = new List<KeyValuePair<BattleEntity, Com_Skill>>();
+
         public Com_Skill Create(SkillConfig config)
         {
             Com_Skill skill = new Com_Skill();
@@ -75,72 +93,66 @@
         /// skill is cleared first, so a null result means no skill is ready, and entity is only
         /// overwritten when one is found. Priority runs: trump slots with activity none, then
         /// low-health, hit-count, attack-count and first-death skills across active entities.
-        /// Within each stage the first ready skill wins.
+        /// Within each stage the first ready skill wins, so the result is always the first entry
+        /// that GetWaitingSkills lists.
         /// </summary>
         public void GetSkill(ref BattleEntity entity, ref Com_Skill skill)
         {
             skill = null;
-            // Only trump slots 0 and 1 are checked, and only for skills whose activity type is
-            // none.
-            for (int i = 0; i < 2; i++)
+            GetWaitingSkills(nextCast, 1);
+            if (nextCast.Count > 0)
+            {
+                entity = nextCast[0].Key;
+                skill = nextCast[0].Value;
+                // Emptied again so the system does not hold on to the entity between calls.
+                nextCast.Clear();
+            }
+        }
+        /// <summary>
+        /// Fills result with the casters and skills that are ready now, in the order GetSkill would
+        /// hand them out if each one were cast in turn and nothing else changed. result is cleared
+        /// first and receives at most limit entries; a limit of zero or less leaves it empty.
+        /// No skill or entity is modified, so this can be called at any time.
+        /// </summary>
+        public void GetWaitingSkills(List<KeyValuePair<BattleEntity, Com_Skill>> result, int limit = int.MaxValue)
+        {
+            result.Clear();
+            if (limit <= 0)
+            {
+                return;
+            }
+            // Trumps come first, and only with skills whose activity type is none.
+            for (int i = 0; i < TrumpSlotCount; i++)
             {
                 if (ECS.EntityManager.trumps[i] != null)
                 {
-                    GetSkill(ECS.EntityManager.trumps[i], SkillActivityType.none, ref skill);
-                    if (skill != null)
-                    {
-                        entity = ECS.EntityManager.trumps[i];
+                    if (AddWaiting(ECS.EntityManager.trumps[i], SkillActivityType.none, result, limit))
+                    {
                         return;
                     }
                 }
             }
-            foreach (var u in ECS.EntityManager.activeEntitys)
-            {
-                GetSkill(u, SkillActivityType.hp_small_once_rate, ref skill);
-                if (skill != null)
-                {
-                    entity = u;
-                    return;
-                }
-            }
-            foreach (var e in ECS.EntityManager.activeEntitys)
-            {
-                GetSkill(e, SkillActivityType.hit_times, ref skill);
-                if (skill != null)
-                {
-                    entity = e;
-                    return;
-                }
-            }
-            foreach (var u in ECS.EntityManager.activeEntitys)
-            {
-                GetSkill(u, SkillActivityType.attack_times, ref skill);
-                if (skill != null)
-                {
-                    entity = u;
-                    return;
-                }
-            }
-            //触发条件为第一个武将死亡
-            foreach (var u in ECS.EntityManager.activeEntitys)
-            {
-                GetSkill(u, SkillActivityType.first_death, ref skill);
-                if (skill != null)
-                {
-                    entity = u;
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Dead entities are skipped, and an entity with no Status is treated as alive. Returns the
-        /// first skill of the given type that has IsWaitDone set; the flag is not cleared here.
-        /// </summary>
-        private void GetSkill(BattleEntity entity, SkillActivityType type, ref Com_Skill skill)
+            foreach (SkillActivityType type in activityPriority)
+            {
+                foreach (var u in ECS.EntityManager.activeEntitys)
+                {
+                    if (AddWaiting(u, type, result, limit))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Dead entities are skipped, and an entity with no Status is treated as alive. Appends the
+        /// skills of the given type that have IsWaitDone set; the flag is not cleared here. Returns
+        /// true as soon as result holds limit entries, which tells the caller to stop searching.
+        /// </summary>
+        private bool AddWaiting(BattleEntity entity, SkillActivityType type, List<KeyValuePair<BattleEntity, Com_Skill>> result, int limit)
         {
             if (entity.Status != null && entity.Status.action == Com_Status.Action.Death)
             {
-                return;
+                return false;
             }
 
             if (entity.Skills.ContainsKey(type))
@@ -149,11 +161,15 @@
                 {
                     if (temp.IsWaitDone)
                     {
-                        skill = temp;
-                        return;
-                    }
-                }
-            }
+                        result.Add(new KeyValuePair<BattleEntity, Com_Skill>(entity, temp));
+                        if (result.Count >= limit)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
 
